Failures in the validation page's script bridge leave no trace. An exception in a key press handler vanishes, and one in a zone drag only triggers a redraw, so a key or drag that does nothing cannot be diagnosed. A drag over an image with no size yet is treated as a real position on the page. Initialising the canvas before the events are loaded hands the script a null reference.

Record these failures with the input that caused them, ignore drags that have no usable image size but still redraw the zones, and reject the wrong call order with a clear message. The script must still receive no error from a failed key press.

The two callbacks catch every exception, which is reasonable at this boundary, since the script can do little with a .NET error. What is wrong is that neither keeps any record. HandleKeyDown has an empty catch body, and HandleZoneSelection only asks for ViewRegions.Zones to be redrawn. In both, the variable e is declared and never read. To the user, a failing handler looks the same as a key that has no effect.

I want to keep the catches and write the exception to the log with the arguments of the call. Rethrowing would be the other option, but the comment in HandleKeyDown promises that the JS call never receives an error, and the script probably has nothing that would deal with one. Serilog is the natural channel here, and its static Log needs nothing extra in the constructors. That comment also says exceptions are dropped, which stops being true, so its wording has to change too.

For a concrete case, take key 13 when the handler behind it throws. At present the catch swallows the exception and nothing remains. With the new lines the call still returns normally to the script, but an error entry holds the exception and the key code 13. For a drag I log the start point, the size and the mode, because those five values are what the script supplied and are enough to repeat the call. I deliberately leave recognised document text out of the messages I write.

The image size problem is different because it never reaches the catch. Pixel positions become fractions of the image size, clamped to 0..1, and floating-point division by zero does not throw. With ImageWidth 0, startX 200 and width 150, both edges come out as infinity and clamp to 1, a sliver at the right border. With startX 100 and width -300, one edge clamps to 1 and the other to 0, so the drag appears to span the whole width. A startX of 0 gives NaN, which clamping does not repair. These all look like ordinary results to whatever receives them.

So I check the size once, ahead of the mode branches, and refuse the drag if either dimension is zero or negative. Checking inside each mode would repeat the same condition, and throwing to reach the catch would log an expected state, an image that probably has not finished loading, as an error. A warning with the mode and both dimensions fits better. The check comes after the zone flags are cleared, so it has to request the zones redraw before returning; otherwise the screen could still show a selection that the model no longer has. A drag with ImageWidth 1000 and a positive height passes the check and goes on exactly as today.

CallInitalizeCanvasHelper has an ordering rule that exists only as a comment. If it is called first, objRef is null and goes to initializeCanvas as null, so the fault surfaces later in the script, away from its cause. I throw an InvalidOperationException that names both methods instead. Creating the reference there from vm is tempting, but it would hide the mistake: the script would have a canvas while LoadEvents had never run. The page model awaits CallLoadEventsHelper and then CallInitalizeCanvasHelper, so it keeps working unchanged.

One limit remains. The redraw in the drag's catch goes through ViewModel, so if that is null or the redraw itself fails, an exception can still leave the method. I log before the redraw, so the first failure is recorded even then.

Tests should pin down that initialising first throws and never invokes the script, and that the normal order still passes the reference. For drags, a zero width and a zero height should each leave the field untouched, request ViewRegions.Zones and produce a warning. A throwing key handler should return normally and leave one error entry with the key code.

@@ -45,10 +45,22 @@
                 "LoadEvents", "test", objRef);
         }
 
+        /// <summary>
+        /// Initializes the canvas with the reference created by the last CallLoadEventsHelper call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CallLoadEventsHelper has not been called yet.
+        /// </exception>
         public ValueTask<string> CallInitalizeCanvasHelper(ValidationBatchViewModel vm)
         {
-            // Sends the reference created by the last CallLoadEventsHelper call, so that call has
-            // to come first.
+            // Without the reference the script would receive null and fail only at its first
+            // callback, far away from the wrong call order.
+            if (objRef == null)
+            {
+                throw new InvalidOperationException(
+                    "CallInitalizeCanvasHelper needs the reference created by CallLoadEventsHelper; call CallLoadEventsHelper first.");
+            }
+
             return jsRuntime.InvokeAsync<string>("initializeCanvas", objRef);
         }
 
@@ -119,6 +131,17 @@
                 // Every zone loses its selected and active flags before the new selection is
                 // applied, in both modes.
                 ViewModel.ImageViewerViewModel.Zones.ForEach(p => { p.IsSelected = false; p.IsActive = false; });
+
+                // Dividing by a missing image size does not throw, it gives infinity or NaN. Such a
+                // drag has no position on the page, so it is ignored; the zones still redraw
+                // because their flags were cleared above.
+                if (imageViewerViewModel.ImageWidth <= 0 || imageViewerViewModel.ImageHeight <= 0)
+                {
+                    Log.Warning("Zone selection in mode {MouseHandlingMode} ignored, image size is {ImageWidth} x {ImageHeight}",
+                        mouseHandlingMode, imageViewerViewModel.ImageWidth, imageViewerViewModel.ImageHeight);
+                    ViewModel.StateHasChanged(ViewRegions.Zones);
+                    return;
+                }
 
                 if (mouseHandlingMode == MouseHandlingMode.TextSelection)
                 {
@@ -155,6 +178,9 @@
             }
             catch(Exception e)
             {
+                // Logged before the redraw, so the cause is recorded even if the redraw fails too.
+                Log.Error(e, "Zone selection failed for start {StartX}, {StartY} and size {Width} x {Height} in mode {MouseHandlingMode}",
+                    startX, startY, width, height, mouseHandlingMode);
                 // A failure still asks the zones region to redraw, so the cleared zone flags show.
                 ViewModel.StateHasChanged(ViewRegions.Zones);
             }
@@ -163,8 +189,8 @@
         [JSInvokable]
         public void HandleKeyDown(int key)
         {
-            // Any exception from a key handler is caught and dropped, so the JS call never
-            // receives an error.
+            // Any exception from a key handler is caught and logged with the key code, so the JS
+            // call never receives an error.
             try
             {
                 if(key == 13) // enter key
@@ -207,7 +233,7 @@
             }
             catch (Exception e)
             {
-                
+                Log.Error(e, "Handling of key {Key} failed", key);
             }
         }
 
